When a friend's invitation is on screen and the player moves to another menu, the display mode switch clears it and it is gone for good, although the player never answered it. The same friend and room are also not queued again soon. An unanswered friend invitation should come back in the new menu's prompt view, ahead of queued prompts, provided this happens within a limited time: 30 seconds by default, adjustable in the inspector, with zero keeping today's behaviour. A newer lobby invite or a killed friend prompt must still win. Prompts for strangers' rooms stay as they are.

SwitchDisplayMode saves the old mode, clears the three views and stores the new mode. The class never records which prompt it last handed to a view: its only memory is the prompting flag, which says that something is open but not what. So when the views are cleared, the controller has nothing from which it could show the invitation again.

For a friend prompt that loss is close to final. The summary on recentlyQueuedRooms says that the same friend in the same room is not queued again until ten newer keys push the old one out. An invitation wiped by a menu change therefore does not simply return with the next status call. An invite that carries a lobby id is worse off, because it is queued once for one incoming invite, and nothing in these lines queues it a second time.

Menu changes are also ordinary. The start menu switches to START and the friends menu switches to BOTTOM, so a player who sees an invitation and opens the friends menu to look at who sent it loses it by doing so. Even a switch from BOTTOM to BOTTOM clears the view, since the method does not compare the modes.

The controller needs to know the open prompt, so I record it as shownPrompt next to the place where prompting becomes true, and forget it in DonePrompting. That follows the existing contract: JoinGamePrompt calls DonePrompting, and the header says that views must do so when they close. A prompt that the player has answered or dismissed is then no longer shownPrompt, and a later switch has nothing to bring back.

The order inside SwitchDisplayMode matters. Clearing a view probably ends in DonePrompting, perhaps within the same call, and that call forgets shownPrompt. I therefore move the prompt into heldPrompt before the first Clear. If the view closes later instead, after an animation for example, prompting stays true until then, and Update leaves the held prompt alone until the flag drops.

The obvious alternative is to put the interrupted prompt back into queuedFriendPrompts. A Queue only accepts items at its end, so the invitation that the player was just reading would come back after every other friend prompt that is waiting. With a lobby id it would also have no age limit of its own. A single slot is enough, because only one prompt is open at a time and Update serves the held one before it takes anything from the queues, so the slot is empty again before another prompt can be interrupted.

I hold friend prompts only. A regular prompt announces a room by someone the player does not know, and carrying those from menu to menu would turn a passing suggestion into something the player has to dismiss. The friend flag on PromptInfo already makes the distinction, and lobby invites are queued with it set to true, so they are covered as well.

Holding needs a limit, because the new mode may be OFF and may stay OFF for a long time, as it does when the AR setup menu asks for it. The comment in the lobby branch says that a PromptInfo with a lobby id never expires, so expiry alone would let a very old invite pop up. I add friendPromptHoldTime, a serialized float with a default of 30, and compute a deadline at the switch. Zero or a negative value makes HoldShownPrompt return at once, which is the present behaviour.

The prompt's own timestamp needs care too. Expired probably measures the time since the prompt was queued, which suits an item that has never been shown but not one the player was reading a moment ago. ShowHeldPrompt therefore sets timestamp to the current time just before it calls Prompt, so that only the state of the room can still reject it. The field is public, so I have to check that JoinGamePrompt does not read it in some way that a fresh value would upset; a countdown based on it would simply start over.

Take a friend prompt shown in START at Time.time 100, with a switch to BOTTOM at 104. Under the present lines all three views are cleared, displayMode becomes BOTTOM and the invitation is lost. Under the new lines heldPrompt keeps it with a deadline of 134. Once the old view has called DonePrompting, the next Update in the lobby hands it to Prompt, which shows it in the bottom view if the room still qualifies.

Now let the switch at 104 go to OFF instead. Update returns early while the mode is OFF, so the prompt waits. If the mode becomes BOTTOM at 133, the prompt is still inside its deadline, gets 133 as its timestamp and goes to Prompt. If that happens at 140, ShowHeldPrompt empties the slot and shows nothing, and the queues take over on the following frame. At exactly 134 it is also dropped, because the comparison includes the deadline.

Two existing paths remove prompts on purpose, and the new slot must not undo them. A lobby invite replaces whatever is on screen, so it now empties shownPrompt and heldPrompt as well; otherwise the older invitation would come back ahead of the newer one. KillFriendPrompt clears the views for one room name, and NetworkManagerTorrinex calls it for a friend's status, so it has to drop a remembered or held prompt for that same room. A lobby invite has no room and never matches there, hence the check for a null roomInfo in IsForRoom.

Update also needs its first condition widened. Today it returns when both queues are empty, and that would strand a held prompt whenever nothing else is waiting, which is probably the usual case. The checks on prompting, OFF, the connection state and offline mode keep applying to the held prompt, so it is never shown outside the lobby. The header describes the order in which Update picks items, so its wording has to change with this.

A test should pin down that a friend prompt open in START reaches the bottom view after a switch to BOTTOM, before a friend prompt that was already queued. It should also cover a closed prompt that stays gone, a regular prompt that is not carried, a hold time of zero, both sides of the deadline, and a held prompt removed by KillFriendPrompt or by a newer lobby invite. One thing still has to be checked by hand: if a view delays DonePrompting after the player accepts, a switch in that gap would hold an invitation that has already been answered.

@@ -2,10 +2,11 @@
  * Turns lobby activity into join-this-game invitations and shows at most one at a time. Room-list
  * updates queue prompts for newly appeared rooms not made by friends. Friend status calls queue
  * friend prompts, either right away for a lobby id or for a named room once it shows up in the
- * room list. Update takes one queued item per frame, friend queue first, drops it if expired, and
- * hands it to whichever of the three prompt views matches the display mode. The prompting flag
- * blocks further prompts until DonePrompting is called, so the prompt views must call it when they
- * close.
+ * room list. Update takes one item per frame, a held friend prompt first, then the friend queue,
+ * then the regular queue, drops it if expired, and hands it to whichever of the three prompt views
+ * matches the display mode. The prompting flag blocks further prompts until DonePrompting is
+ * called, so the prompt views must call it when they close. A friend prompt that SwitchDisplayMode
+ * interrupts is held for a limited time and shown again in the view of the new mode.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,29 @@
     /// friend in the same room is not queued again until ten newer keys push it out.
     /// </summary>
     private Queue<string> recentlyQueuedRooms = new Queue<string>();
+
+    /// <summary>
+    /// Seconds a friend prompt interrupted by SwitchDisplayMode may wait to be shown again. Zero or
+    /// less drops it at the switch.
+    /// </summary>
+    [SerializeField]
+    private float friendPromptHoldTime = 30;
+
+    /// <summary>
+    /// The prompt handed to a view and not yet closed; null once DonePrompting is called or the
+    /// prompt is held, replaced or killed.
+    /// </summary>
+    private PromptInfo shownPrompt;
+
+    /// <summary>
+    /// A friend prompt taken off screen by SwitchDisplayMode, waiting for its next view.
+    /// </summary>
+    private PromptInfo heldPrompt;
+
+    /// <summary>
+    /// Time.time from which heldPrompt is too old to be shown again.
+    /// </summary>
+    private float heldPromptDeadline;
     
     /// <summary>
     /// True from the moment a prompt is shown until DonePrompting; while set, Update shows nothing
@@ -76,8 +100,10 @@
 
         if (!string.IsNullOrEmpty(lobbyId))
         {
-            // A lobby-id invite replaces whatever is on screen and needs no room lookup, since a
-            // PromptInfo with a lobby id never expires.
+            // A lobby-id invite replaces whatever is on screen or held for the next view. It needs
+            // no room lookup, since a PromptInfo with a lobby id never expires.
+            shownPrompt = null;
+            heldPrompt = null;
             startPrompt.Clear();
             deathPrompt.Clear();
             bottomPrompt.Clear();
@@ -123,6 +149,19 @@
         startPrompt.Clear(friendStatus.roomName);
         deathPrompt.Clear(friendStatus.roomName);
         bottomPrompt.Clear(friendStatus.roomName);
+
+        // A prompt between two views goes the same way as one on screen, so it cannot come back.
+        if (IsForRoom(shownPrompt, friendStatus.roomName))
+            shownPrompt = null;
+        if (IsForRoom(heldPrompt, friendStatus.roomName))
+            heldPrompt = null;
+    }
+
+    private static bool IsForRoom(PromptInfo promptInfo, string roomName)
+    {
+        // Lobby-id prompts carry no room and never match.
+        return promptInfo != null && promptInfo.roomInfo != null &&
+               string.Equals(promptInfo.roomInfo.Name, roomName);
     }
 
     delegate void RoomAction(RoomInfo roomInfo);
@@ -232,10 +271,17 @@
 
     private void Update()
     {
-        if (prompting || (queuedPrompts.Count == 0 && queuedFriendPrompts.Count == 0) || 
+        if (prompting || (heldPrompt == null && queuedPrompts.Count == 0 && queuedFriendPrompts.Count == 0) || 
             displayMode == DisplayMode.OFF || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby ||
             NetworkManagerTorrinex.IsInOfflineMode())
             return;
+
+        // A held prompt was already on screen once, so it comes back before anything still queued.
+        if (heldPrompt != null)
+        {
+            ShowHeldPrompt();
+            return;
+        }
 
         // Friend prompts take priority; a frame that dequeues a friend prompt, even an expired
         // one, leaves the regular queue untouched.
@@ -276,6 +322,7 @@
         // Set only past the checks above, so a rejected prompt leaves it false and Update can try
         // the next item on the following frame.
         prompting = true;
+        shownPrompt = promptInfo;
         switch (displayMode)
         {
             case DisplayMode.START:
@@ -293,10 +340,44 @@
     public void DonePrompting()
     {
         prompting = false;
+        shownPrompt = null;
+    }
+
+    /// <summary>
+    /// Keeps an open friend prompt for the next view. Prompts for rooms of strangers are not kept.
+    /// </summary>
+    private void HoldShownPrompt()
+    {
+        if (shownPrompt == null || !shownPrompt.friend || friendPromptHoldTime <= 0)
+            return;
+
+        heldPrompt = shownPrompt;
+        heldPromptDeadline = Time.time + friendPromptHoldTime;
+        shownPrompt = null;
+    }
+
+    /// <summary>
+    /// Empties the held slot and shows its prompt in the current view unless the deadline passed.
+    /// </summary>
+    private void ShowHeldPrompt()
+    {
+        PromptInfo info = heldPrompt;
+        heldPrompt = null;
+        if (Time.time >= heldPromptDeadline)
+            return;
+
+        // The time since queuing no longer matters for a prompt that was already shown, so it
+        // starts afresh and only the state of the room can still make it expire.
+        info.timestamp = Time.time;
+        Prompt(info);
     }
 
     public void SwitchDisplayMode(DisplayMode displayMode)
     {
+        // This comes before the clearing, because a view that closes calls DonePrompting, which
+        // forgets the shown prompt.
+        HoldShownPrompt();
+
         // Clearing all three views means nothing stays visible in the view being left.
         lastDisplayMode = this.displayMode;
         startPrompt.Clear();
